Fetching event types has no way to stop when the service keeps returning nothing: the task resends the same request forever, so whoever runs it never gets control back and the session token stays taken. Let callers set an upper limit on the number of requests per run. When the limit is used up, the token should be handed back, the event type table left as it was, subscribers not notified, and the failure raised as an error inside the task. A negative limit should be refused. Tasks that set no limit must keep behaving as they do now.

The loop in PerformTask runs on one condition, resp == null, and nothing else in it can say "enough". Each pass builds a new GetEventTypesReq with the same sessionToken and asks again. If the service returns null once or twice, that is a sensible way to ride out a hiccup. If it returns null steadily, the method never finishes, and it sends requests as fast as the service answers them, since the loop condition is the only brake.

That matters because the task is not always handed off to something else. The market form builds a GetEventTypesTask with ACTIVE and true and calls PerformTask on it directly, so a service that answers null holds up that caller for good. The token obtained at the top of the method is also held for the whole time, which probably leaves one fewer for other tasks that draw on SessionTokenManager.

I want the limit to be something a caller opts into. Choosing a fixed number for everybody would change what existing callers get: today a task that receives null many times and then a response still succeeds, and a built-in cap could turn that into a failure. So zero means no limit and is the default, which a plain int field already gives me. A settable property called MaxAttempts suits this better than another constructor argument, because the two existing arguments stay as they are and a caller can write the limit in an object initializer, even where the task is then stored as an IApiTask.

When the limit is reached, simply leaving the loop is not enough. The rest of the method is written for a response that exists, and the token it gives back is probably the one carried in that response, which would not be there. I therefore settle the matter inside the loop: hand sessionToken back to SessionTokenManager and throw. The loop already treats that token as good for another request after a null answer, so returning it for reuse makes the same assumption. The throw happens inside the try that wraps the method body, so it should reach the same error handling as any other failure here; I still have to check that it is reported and not rethrown to the caller.

Take MaxAttempts set to 3 and a service that always returns null. Under the present lines there is a first request, a second, a third, a fourth and so on without end. Under the new ones the counter stands at 3 after the third request, resp is still null, and the next pass sends nothing: the token goes back and a TimeoutException says "No event types received after 3 attempts." With the same limit and a service that returns null once and then answers, both versions send two requests and leave the loop with resp filled.

The boundaries need some care. The check comes before the counter is raised and before the request is built, so a limit of 1 allows exactly one request. A response on the last permitted attempt ends the loop through its own condition and never meets the check. The counter is local, so running the same task again after it has given up starts from zero. A task whose resp is already set still skips the loop, whatever the limit. A negative limit has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException so that a miscalculated value is not quietly taken as unlimited.

I considered a pause between attempts as well, but it would either slow down callers who rely on the present behaviour or need a second setting, and the limit by itself cures the endless run. The limit counts null answers only; a call that throws leaves the loop at once, as it does now. The comment above the loop and the summary at the head of the file both say that requests go on until a response arrives, so both need to mention the limit.

A test should pin down the number of requests for limits of 1 and 3 against a service that returns null, and that the token handed back is the one taken at the start. It should also check that OnGetEventTypes stays silent and the table is unchanged after giving up, that a response on the final attempt counts as success, and that a task with no limit set goes on past several null answers.

@@ -1,9 +1,11 @@
 /*
  * Fetches event types from the global service, either the active ones or all of them, and records
  * each id and name in the shared Form1.EventTypes table. PerformTask takes a session token from
- * SessionTokenManager, logging in when none is available, and requests until a response arrives.
- * It adds only ids not yet in the table, gives back the token carried in the response, and then
- * raises OnGetEventTypes unless getEventTypesOnly was set.
+ * SessionTokenManager, logging in when none is available, and requests until a response arrives
+ * or, when MaxAttempts is set, until that many requests have gone unanswered. On giving up it
+ * gives back the token it took, leaves the table alone and fails without raising the event.
+ * With a response it adds only ids not yet in the table, gives back the token carried in the
+ * response, and then raises OnGetEventTypes unless getEventTypesOnly was set.
  */
 using BetBot.betfair.GlobalService;
 using System;
@@ -19,6 +21,10 @@
         /// When true, the table is still filled but subscribers are not notified.
         /// </summary>
         private bool m_getEventTypesOnly;
+        /// <summary>
+        /// Zero means that requests are repeated without limit.
+        /// </summary>
+        private int m_maxAttempts;
         public GetEventTypesResp resp;
         public enum eventTypesEnum { ACTIVE, ALL }
 
@@ -31,6 +37,20 @@
             m_taskType = taskType;
         }
 
+        /// <summary>
+        /// The most requests one run of PerformTask sends while the service returns null.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return m_maxAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxAttempts cannot be negative.");
+                m_maxAttempts = value;
+            }
+        }
+
         public void PerformTask()
         {
             try
@@ -39,9 +59,17 @@
                 LoginTask.LogRequest(this.ToString());
                 if (sessionToken == null) sessionToken = LoginTask.Login().header.sessionToken;
                 // The request is rebuilt with the same token and resent for as long as the service
-                // returns null; resp is a public field, so a task whose resp is already set skips
-                // the call entirely.
+                // returns null and MaxAttempts allows; resp is a public field, so a task whose resp
+                // is already set skips the call entirely.
+                int attempts = 0;
                 while (resp == null) {
+                    if (m_maxAttempts > 0 && attempts >= m_maxAttempts)
+                    {
+                        // No response means no newer token, so the one taken above goes back.
+                        SessionTokenManager.ReturnSessionToken(sessionToken);
+                        throw new TimeoutException("No event types received after " + attempts + " attempts.");
+                    }
+                    attempts++;
                     GetEventTypesReq req = new GetEventTypesReq();
                     req.header = new APIRequestHeader();
                     req.header.sessionToken = sessionToken;
